Each department stores its parent as a string in DEPARTMENT_PID, but its own key DEPARTMENT_ID is a nullable integer. Every caller that builds a department tree or checks whether one department sits under another has to convert and compare the two by hand, and must deal with blank or non-numeric parent values each time. The department object should answer both questions itself.

Today DEPARTMENT_PID simply passes the string held in PropertyObject through, while DEPARTMENT_ID passes through a System.Nullable<int>. The comment on DEPARTMENT_PID already admits the mismatch: comparing the two "needs a conversion". Nothing in the class does that conversion, so the parent link is only usable as raw text. Any caller that wants to group departments under their parents has to call int.Parse or int.TryParse on its own, and choose for itself what an empty or malformed parent value means.

I want two small additions. The first is a read-only DEPARTMENT_PID_Value that gives the parent key as a System.Nullable<int>. The second is a method IsChildOf(DEPARTMENT parent) that answers the common question directly. I keep DEPARTMENT_PID as a string and leave its getter and setter untouched. The model type and the service contract probably depend on it being a string, and changing its type would break existing callers and stored data. A separate typed view leaves the stored format alone. The new property has no setter, so it cannot drift from the string it reads. I also update the DEPARTMENT_PID comment so it points to the typed view and no longer simply says a conversion is needed.

For the conversion I use int.TryParse, not int.Parse. A department with no parent, or with a parent code that is not numeric, should not throw when someone merely reads a property. That differs from Exists, Select and Delete, which take DEPARTMENT_ID.Value and throw when the ID is null. Those methods act on a record, so a missing key is a real error there. A lookup helper should degrade to "no parent" instead. TryParse with its default style already accepts surrounding whitespace, so " 7 " reads as 7. The value null, "", "A01" and "7.5" all give null. IsChildOf returns false when the argument is null, when either side lacks an ID, or when the parent text does not parse. Otherwise it compares the two integers.

Here are two examples. Take a department whose DEPARTMENT_PID is "15" and a candidate parent with DEPARTMENT_ID 15. Today a caller gets the string "15" and the int 15 and must convert before comparing. After the change, DEPARTMENT_PID_Value is 15 and IsChildOf returns true. If DEPARTMENT_PID is "" instead, the new property is null and IsChildOf returns false with no exception. DEPARTMENT_PID still returns "" exactly as it does now.

Nothing else in the class has to change, and IDEPARTMENT does not need the new members, since they are convenience helpers on the concrete reference type. Tests should cover a numeric PID, a padded PID, an empty or null PID, and a non-numeric PID. They should also check IsChildOf against a parent whose DEPARTMENT_ID is null, and against a null argument.

@@ -108,13 +108,27 @@
 			set { PropertyObject.DEPARTMENT_VALID = value; }	
         }
         /// <summary>
-        /// Typed as string here, while DEPARTMENT_ID is Nullable&lt;int&gt;, so comparing the two
-        /// needs a conversion.
+        /// Typed as string here, while DEPARTMENT_ID is Nullable&lt;int&gt;; use DEPARTMENT_PID_Value
+        /// to compare the two.
         /// </summary>
         public string  DEPARTMENT_PID
         {
             get { return PropertyObject.DEPARTMENT_PID; }
 			set { PropertyObject.DEPARTMENT_PID = value; }	
+        }
+        /// <summary>
+        /// DEPARTMENT_PID read as an integer, so it can be compared with DEPARTMENT_ID directly.
+        /// Returns null when DEPARTMENT_PID is null, blank or not a whole number.
+        /// </summary>
+        public System.Nullable<int> DEPARTMENT_PID_Value
+        {
+            get
+            {
+                int parentId;
+                if (int.TryParse(PropertyObject.DEPARTMENT_PID, out parentId))
+                    return parentId;
+                return null;
+            }
         }
         public string  DEPARTMENT_INDEX
         {
@@ -171,6 +185,17 @@
             // ID must be set first.
             return base.Select(DEPARTMENT_ID.Value);
         }
+        /// <summary>
+        /// True when this department's DEPARTMENT_PID names the given department's DEPARTMENT_ID.
+        /// False when parent is null, either ID is missing, or DEPARTMENT_PID is not a number.
+        /// </summary>
+        public bool IsChildOf(DEPARTMENT parent)
+        {
+            if (parent == null)
+                return false;
+            System.Nullable<int> parentId = DEPARTMENT_PID_Value;
+            return parentId.HasValue && parent.DEPARTMENT_ID.HasValue && parentId.Value == parent.DEPARTMENT_ID.Value;
+        }
         public override void Delete()
         {
             // The int argument selects the inherited keyed Delete, not this override, so there is
